The company data used for document headers carries name, address, NIP and REGON, but not the seat's address or the excise taxpayers' surnames, although the stamp stores both. A document that needs them has to read the raw stored text, where address parts the register left empty leave stray commas and the surnames are run together with a special separator. Make both available with the company data, and readable directly from the stamp: the seat address as a clean single line, the surnames as separate entries, and both empty when nothing is stored. The stored values and the existing company fields must stay as they are.

The company data object is what a document takes when it needs to print who the company is. Today `xInformacjeOFirmie` fills it from the stamp's own fields, ending with `Regon = REGON`, and its summary promises name, address, NIP and REGON. The stamp also holds `AdresSiedziby` and `PodatnicyAkcyzy`, but neither reaches the object, so a document that wants the seat or the excise taxpayers has to go back to the stamp and deal with the stored text itself.

That stored text is awkward to print. The summary of `AdresSiedziby` says its parts are joined with a comma and a space, and the stamp window builds it by plain concatenation, starting with the street. A part the register leaves empty therefore probably still gets its separator. `PodatnicyAkcyzy` is surnames separated by "⻏", a character that belongs on no document. Each consumer would have to know both conventions and repeat the same splitting.

I could clean the values when they are stored, for instance in the property setters. I don't want that: rows already saved would keep their gaps, and other code may depend on the exact stored text, especially on the surname separator. The knowledge of how the text is put together belongs with the stamp, so I derive the printable forms there on reading. `AdresSiedzibyDoDruku` and `NazwiskaPodatnikowAkcyzy` are get-only and marked `NonPersistent`, so they add no column.

Both forms need the same step: cut at a separator, trim each piece, drop the pieces with nothing in them. I put that in one private helper, `RozdzielZapis`, and pass the separator in. For the address I cut at the whole ", " and not at a bare comma, because a comma inside a part, as in "1,5", should survive unchanged. The address is then joined again with the same separator, so one that has no gaps comes out as it went in, apart from any stray spaces around its parts.

Take a stored address of "Polna 5, , 00-001, Miasto". Right now the company data gives nothing for the seat, and the raw property returns the text with its doubled comma. With the change, the pieces are "Polna 5", an empty one, "00-001" and "Miasto"; the empty one falls out and the company data gives "Polna 5, 00-001, Miasto". The more telling case is ", , ,  " or any text made only of separators and spaces. It is not an empty string, so a simple emptiness check on the raw property would take it for an address; the printable form is truly empty.

For the surnames, a stored "A⻏B⻏" is one string today, separator included. The new list holds "A" and "B", in the stored order, and the trailing separator yields no third entry. I don't remove duplicates: two taxpayers may well share a surname, and collapsing them would lose a person. A stamp that has never been filled may hold null in either field, and the helper treats null as empty text, so the address becomes an empty string and the surnames an empty list.

On `InformacjeOFirmie` itself I add the two members after `Email`. The surnames are a plain `List<string>`, not an interface type, because an ordinary list is the safer choice if the object is ever serialized. It starts as an empty list, so code that creates the object by hand and never sets it can still loop over it. A fresh list is built on every read of the stamp's property, which means that changing the list on the company data does not write anything back to the stamp.

Existing callers are not disturbed. The waste equipment document reads `NazwaFirmy`, `Ulica`, `Miejscowosc`, `Regon`, `Strona` and `Email` from the object, and all of those keep their names and types. The visible additions are two more members on the company data and two on the stamp. If some grid generates its columns from the stamp's public properties, they might turn up there; that still has to be checked, though `NonPersistent` properties are already an accepted pattern in this class. The summaries of the object and of `xInformacjeOFirmie` need to mention the new data, otherwise they describe less than is delivered.

A test should pin an address with a gap in the middle, one made only of separators, and one without gaps that stays the same. For surnames it should cover a trailing separator, order, a repeated surname and a null field. It should also check that reading the company data leaves `AdresSiedziby` and `PodatnicyAkcyzy` on the stamp exactly as stored, since preserving the saved text is the reason for deriving these forms on reading.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Ustawienia
 {
     /// <summary>
     /// Company data as printed on document headers. Telefon, Strona and Email have no column in
-    /// the stamp table and stay empty unless set.
+    /// the stamp table and stay empty unless set. AdresSiedziby and PodatnicyAkcyzy come in
+    /// printable form, without the separators the stamp stores for missing parts.
     /// </summary>
     public class InformacjeOFirmie
     {
@@ -18,6 +22,10 @@
         public string Regon { get; set; }
         public string Strona { get; set; }
         public string Email { get; set; }
+        /// <summary>The seat's address on one line; empty if the stamp has none.</summary>
+        public string AdresSiedziby { get; set; }
+        /// <summary>The excise taxpayers' surnames, one per entry; an empty list if there are none.</summary>
+        public List<string> PodatnicyAkcyzy { get; set; } = new List<string>();
     }
 
     public partial class xPieczatka
@@ -35,7 +43,10 @@
         [NonPersistent]
         public string Oznaczenie => Tag;
 
-        /// <summary>Company data built from this stamp's name, address, NIP and REGON.</summary>
+        /// <summary>
+        /// Company data built from this stamp's name, address, NIP, REGON, seat's address and
+        /// excise taxpayers.
+        /// </summary>
         [NonPersistent]
         public InformacjeOFirmie xInformacjeOFirmie => new InformacjeOFirmie
         {
@@ -45,7 +56,9 @@
             KodPocztowy = KodPocztowy,
             Miejscowosc = Miasto,
             NIP = NIP,
-            Regon = REGON
+            Regon = REGON,
+            AdresSiedziby = AdresSiedzibyDoDruku,
+            PodatnicyAkcyzy = NazwiskaPodatnikowAkcyzy
         };
 
         bool fImportDanychPeselWykonany;
@@ -56,6 +69,13 @@
             set { SetPropertyValue("ImportDanychPeselWykonany", ref fImportDanychPeselWykonany, value); }
         }
 
+        const string SeparatorAdresu = ", ";
+
+        /// <summary>AdresSiedziby without its empty parts; empty if no part is filled.</summary>
+        [NonPersistent]
+        public string AdresSiedzibyDoDruku =>
+            string.Join(SeparatorAdresu, RozdzielZapis(AdresSiedziby, SeparatorAdresu));
+
         string fAdresSiedziby;
         /// <summary>The seat's address as the register gives it, its parts joined with ", ".</summary>
         [Size(SizeAttribute.Unlimited)]
@@ -63,6 +83,22 @@
         {
             get { return fAdresSiedziby; }
             set { SetPropertyValue("AdresSiedziby", ref fAdresSiedziby, value); }
+        }
+
+        const string SeparatorPodatnikow = "⻏";
+
+        /// <summary>The surnames of PodatnicyAkcyzy one by one, in the stored order.</summary>
+        [NonPersistent]
+        public List<string> NazwiskaPodatnikowAkcyzy =>
+            RozdzielZapis(PodatnicyAkcyzy, SeparatorPodatnikow).ToList();
+
+        /// <summary>The trimmed parts of a stored text, leaving out those with no content.</summary>
+        static IEnumerable<string> RozdzielZapis(string zapis, string separator)
+        {
+            return (zapis ?? "")
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(czesc => czesc.Trim())
+                .Where(czesc => czesc.Length > 0);
         }
 
         string fPodatnicyAkcyzy;
